When an admin test fails, the failure often says little or lands in the wrong test. Checks in loops and on bare booleans report only "expected true" or an unlabelled string diff. The ordering check in the list test passes when the newest photo is missing from the list. The password and upgrade tests write the stored password back only on success, so one failure there breaks every later login with unrelated-looking errors. Each failure should name the page, photo or file involved. Setup problems should surface where they happen, and shared state should be restored even when a check fails.

The tests share one site and one database, and they build their data through helpers. Several checks give a poor failure report. In the worst case a check passes when it should not, or one failure sets off failures elsewhere. I want each failure to explain itself and to stay inside the test that caused it, without loosening any check.

The most serious problem is in ListShowsPhotosNewestFirstWithTheirLinks. It compares page.IndexOf of the new photo's link against page.IndexOf of the link one id lower. If the newest link is missing, its index is -1, and -1 is less than any real position, so the test passes. Say the new id is 42, the list is missing the link for 42, and the link for 41 sits at position 5000. Today the check is -1 < 5000, which is true. I will store both indexes, assert that each one is non-negative, and only then compare them. Now the example fails with "The list has no link to the new photo 42." The opposite case, where the lower link is missing, already fails today as false from Assert.True. Now it gets a message naming photo 41, which helps if that photo has probably been removed by another test.

The second problem is cross-test damage. PasswordChangesOnlyWithTheRightOldOne writes the fixed hash back as its very last line. If the success alert does not match, or the old password still logs in, the assertion throws and the write-back never runs. The stored password then stays "secret". UpgradeHashesAPlainStoredPassword is worse: it sets pwd to plain "admin" and never restores it. It relies on the upgrade hashing that value. If the upgrade is broken, the plain password stays, and by that test's own first assertion the login refuses it. Either way every later test that calls Admin() fails somewhere far from the cause. I will wrap both bodies in try/finally, so the known hash is written in the finally block whatever happens.

The restore in the upgrade test needs one check. When that test passes, the upgrade has already hashed the password so that "admin" logs in. The fixed hash also logs in with "admin", as the existing comment in the password test says. So the write-back changes nothing visible when things work. I keep the password test's comment and extend it to say the write-back now also happens when a check fails.

Even with those restores, a stale password could still come from somewhere else, such as a run stopped partway. So Admin() itself should fail loudly. Today it calls Login("admin") and returns the browser wherever it landed. The caller then fails later on a missing label or link. I will assert that the path is /admin_Main.aspx and write a message that gives the actual path and suggests the stored password was left changed. Every caller of Admin() already expects a successful login. LoginOpensTheListOnlyWithTheRightPassword asserts the same path right after, so nothing that passes today starts failing. That test's own assertion becomes redundant, and I leave it in place.

PhotoWithComment has two silent assumptions. It reads max(myid) right after the submit, and it posts the comment without checking the result. If the img table is empty, id is an empty string. Then later SQL such as "where myid=" fails with a database error far from the cause. If the comment postback is rejected, later tests see zero comments. The guard test then fails with "1|0", or the comment id comes back empty and the delete URLs are malformed. I will assert that id is not empty, and that exactly one comment row exists for the photo after the post. Each message names the photo and the name passed in. Every caller already assumes exactly one comment. The guard test asserts "1|1", and the delete tests read a single comment id. So this check adds no new requirement and only moves an existing one to where it can be explained.

The guard test loops over six pages and two browsers, with Assert.Equal on each. When it fails, xUnit prints a string diff of the two answers but does not say which page it was, or whether the bare browser or the one with the hand-set DttAdminCookies cookie got it wrong. Assert.Equal for strings takes no user message. So I will compute the expected script once before the loop and use Assert.True on string equality, with a message naming the page, the browser and the full answer. The comparison is exactly as strict as before, ordinal string equality, and the report now says, for example, "Del_dtt.aspx?id=42&name=x with only the DttAdminCookies cookie set by hand answered: ...". I considered gathering every mismatch into a list and asserting at the end, which would report all bad pages at once. But that changes the structure more than needed, and the first failing page is usually enough to act on.

In DeletingAPhotoRemovesItsFileRowAndComments, the two File.Exists checks give only "Assert.True() Failure" or "Assert.False() Failure". I will compute the path once and pass it, with the photo id, into both messages. The first failure then says the submitted photo had no file to begin with. The second says the delete left the file behind. These are two quite different faults that today look the same apart from the line number.

I am not touching the settings test, the comment-delete test or the detail page test. They use Assert.Equal or Assert.Contains, which already show the expected and actual values. Their failures name the label or fragment involved and do not spread to other tests. The settings test does change shared state, but only site fields, and it sets its own starting value first.

To recap the unchanged parts: the order assertion, the file-exists checks, the guard comparison and both password flows assert the same conditions as before. The only behavioural differences are the two new checks in PhotoWithComment, the login check in Admin(), the newest-link check that closes the -1 hole, and the restores in the finally blocks.

One edge case is id parsing in the list test. int.Parse(id) already runs today, but an empty id would fail first, in the imgname query just before it. With the new check in PhotoWithComment, an empty id is caught earlier with a readable message, before int.Parse is reached.

Another is the order of statements inside the try blocks. In the password test, both browser.Get("admin_pwd.aspx") and the postbacks stay inside the try, so that a failing page load still restores the password. The Admin() call itself stays outside the try. If that login fails, the password was never changed here, and writing the hash back would only hide whatever changed it.

For the upgrade test, the plain-text update stays before the try. If that SQL call itself throws, nothing has changed and nothing needs restoring. Everything after it, including the assertion that a plain password is refused, goes inside the try. That assertion is a likely place for a real failure, and it happens while the password is plain.

The example that matters most is the list test with id 42. Today a list missing photo 42 passes, and now it fails with a clear message. A list in the right order, with 42 at position 1200 and 41 at 1500, still passes: both indexes are non-negative and 1200 < 1500. For the upgrade test, if the postback does not hash the password, it fails on the login check after the success text, as before. But the stored password is then the known hash again, and the other tests log in normally instead of all failing at Admin().

@@ -29,6 +29,12 @@
     {
         var browser = new Browser(site);
         browser.Login("admin");
+        // A test that changes the password and stops before writing it back leaves every later
+        // login refused; saying so here points at the cause instead of at a missing link or label
+        // further down.
+        Assert.True(browser.PageUri.AbsolutePath == "/admin_Main.aspx",
+            $"Logging in with 'admin' ended on {browser.PageUri.AbsolutePath} instead of /admin_Main.aspx; " +
+            "the stored password was probably left changed by an earlier test.");
         return browser;
     }
 
@@ -49,8 +55,13 @@
         var visitor = new Browser(site);
         visitor.Submit(name, "说明" + name);
         string id = site.Sql("select max(myid) from img");
+        Assert.False(string.IsNullOrEmpty(id), $"Submitting the photo '{name}' left the img table empty.");
         visitor.Get("ddt_xx.aspx?id=" + id);
         visitor.PostBack("LinkButton3", "TextBox1", "路人", "TextBox2", "评论" + name);
+        // Every caller relies on exactly one comment, so a rejected comment is reported here
+        // rather than as a wrong count or an empty comment id in the test itself.
+        string comments = site.Sql($"select count(*) from img_pl where imgid={id}");
+        Assert.True(comments == "1", $"Photo {id} ('{name}') has {comments} comments after the visitor's post instead of 1.");
         return id;
     }
 
@@ -81,11 +92,16 @@
         // same guard as a browser with no cookie at all.
         var stale = new Browser(site);
         stale.Cookies.Add(site.Url, new System.Net.Cookie("DttAdminCookies", "Yes"));
+        string expected = "<script>" + Guard + ";</script>";
         foreach (string page in new[] { "admin_Main.aspx", "admin_jb.aspx", "admin_pwd.aspx", "Admin_Main_xx.aspx?id=" + id,
             $"Del_plok.aspx?id={comment}&XXID={id}&PLS=1", $"Del_dtt.aspx?id={id}&name=x" })
         {
-            Assert.Equal("<script>" + Guard + ";</script>", browser.Get(page));
-            Assert.Equal("<script>" + Guard + ";</script>", stale.Get(page));
+            // The messages name the page and the browser, which a plain string comparison inside
+            // this loop would not.
+            string bare = browser.Get(page);
+            Assert.True(bare == expected, $"{page} without a cookie answered: {bare}");
+            string forged = stale.Get(page);
+            Assert.True(forged == expected, $"{page} with only the DttAdminCookies cookie set by hand answered: {forged}");
         }
         // pl still 1 and one comment row still present shows that neither delete page acted before
         // answering with the guard.
@@ -101,7 +117,13 @@
         string page = browser.Page;
         // The trailing quote stops an id from matching the start of a longer one, so id 12 cannot
         // match a link to 123; the newest photo must come before the one just below it.
-        Assert.True(page.IndexOf("Admin_Main_xx.aspx?id=" + id + "'") < page.IndexOf("Admin_Main_xx.aspx?id="  + (int.Parse(id) - 1) + "'"));
+        int newest = page.IndexOf("Admin_Main_xx.aspx?id=" + id + "'");
+        int previous = page.IndexOf("Admin_Main_xx.aspx?id=" + (int.Parse(id) - 1) + "'");
+        // A missing newest link gives -1, which would pass the order check on its own, so both
+        // links must be found first.
+        Assert.True(newest >= 0, $"The list has no link to the new photo {id}.");
+        Assert.True(previous >= 0, $"The list has no link to photo {int.Parse(id) - 1}, the one below the new photo {id}.");
+        Assert.True(newest < previous, $"The new photo {id} is listed at {newest}, after photo {int.Parse(id) - 1} at {previous}.");
         Assert.Contains($"Del_dtt.aspx?id={id}&name={file}", page);
         Assert.Contains("href=\"admin_jb.aspx\"", page);
         Assert.Contains("href=\"admin_pwd.aspx\"", page);
@@ -139,12 +161,13 @@
     {
         string id = PhotoWithComment("删除我");
         string file = site.Sql($"select imgname from img where myid={id}");
-        Assert.True(File.Exists(Path.Combine(site.Root, "image_photo", file)));
+        string path = Path.Combine(site.Root, "image_photo", file);
+        Assert.True(File.Exists(path), $"The submitted photo {id} has no file at {path}.");
         // The name parameter carries the stored file name, and the page is expected to delete the
         // file on disk as well as the rows.
         string answer = Admin().Get($"Del_dtt.aspx?id={id}&name={file}");
         Assert.Contains("alert('删除成功!');top.location='admin_main.aspx'", answer);
-        Assert.False(File.Exists(Path.Combine(site.Root, "image_photo", file)));
+        Assert.False(File.Exists(path), $"Deleting photo {id} left its file at {path}.");
         // Both counts must be 0: the photo row and all its comments are gone.
         Assert.Equal("0|0", site.Sql($"select (select count(*) from img where myid={id}), (select count(*) from img_pl where imgid={id})"));
     }
@@ -186,18 +209,24 @@
     public void PasswordChangesOnlyWithTheRightOldOne()
     {
         var browser = Admin();
-        browser.Get("admin_pwd.aspx");
-        // A wrong old password must be refused before the right one is tried, so only the second
-        // postback changes anything.
-        Assert.Contains("alert('原密码输入错误请重新输入!!')", browser.PostBack("LinkButton1", "TextBox1", "wrong", "TextBox3", "secret"));
-        Assert.Contains("alert('修改密码成功!请重新登陆!')", browser.PostBack("LinkButton1", "TextBox1", "admin", "TextBox3", "secret"));
-        // A successful change also ends the session, so the same browser is guarded again.
-        Assert.Contains(Guard, browser.Get("admin_Main.aspx"));
-        Assert.Equal("/admin_login.aspx", LastPath("admin"));
-        Assert.Equal("/admin_Main.aspx", LastPath("secret"));
-        // Writes a fixed stored hash back so the other tests, which log in through Admin(), are
-        // unaffected by the change made here.
-        site.Sql("update admin set pwd='21232f297a57a5a743894a0e4a801fc3'");
+        try
+        {
+            browser.Get("admin_pwd.aspx");
+            // A wrong old password must be refused before the right one is tried, so only the
+            // second postback changes anything.
+            Assert.Contains("alert('原密码输入错误请重新输入!!')", browser.PostBack("LinkButton1", "TextBox1", "wrong", "TextBox3", "secret"));
+            Assert.Contains("alert('修改密码成功!请重新登陆!')", browser.PostBack("LinkButton1", "TextBox1", "admin", "TextBox3", "secret"));
+            // A successful change also ends the session, so the same browser is guarded again.
+            Assert.Contains(Guard, browser.Get("admin_Main.aspx"));
+            Assert.Equal("/admin_login.aspx", LastPath("admin"));
+            Assert.Equal("/admin_Main.aspx", LastPath("secret"));
+        }
+        finally
+        {
+            // Writes a fixed stored hash back, even when a check above fails, so the other tests,
+            // which log in through Admin(), are unaffected by the change made here.
+            site.Sql("update admin set pwd='21232f297a57a5a743894a0e4a801fc3'");
+        }
     }
 
     [Fact]
@@ -213,19 +242,28 @@
     {
         // A plain-text stored password is not accepted by the login, as the next line checks.
         site.Sql("update admin set pwd='admin'");
-        Assert.Equal("/admin_login.aspx", LastPath("admin"));
-        var browser = new Browser(site);
-        browser.Get("UPData.aspx");
-        browser.PostBack("LinkButton1");
-        // After the upgrade the button is expected to lose its link and show the success text
-        // instead.
-        Assert.Null(browser.Href("LinkButton1"));
-        Assert.Equal("升级成功~~请删除本文件~~", browser.Text("LinkButton1"));
-        Assert.Equal("/admin_Main.aspx", LastPath("admin"));
-        // Running the upgrade a second time must leave the login working, so an already hashed
-        // password is not hashed again.
-        browser.Get("UPData.aspx");
-        browser.PostBack("LinkButton1");
-        Assert.Equal("/admin_Main.aspx", LastPath("admin"));
+        try
+        {
+            Assert.Equal("/admin_login.aspx", LastPath("admin"));
+            var browser = new Browser(site);
+            browser.Get("UPData.aspx");
+            browser.PostBack("LinkButton1");
+            // After the upgrade the button is expected to lose its link and show the success text
+            // instead.
+            Assert.Null(browser.Href("LinkButton1"));
+            Assert.Equal("升级成功~~请删除本文件~~", browser.Text("LinkButton1"));
+            Assert.Equal("/admin_Main.aspx", LastPath("admin"));
+            // Running the upgrade a second time must leave the login working, so an already
+            // hashed password is not hashed again.
+            browser.Get("UPData.aspx");
+            browser.PostBack("LinkButton1");
+            Assert.Equal("/admin_Main.aspx", LastPath("admin"));
+        }
+        finally
+        {
+            // A plain stored password would refuse every later Admin() login, so the stored hash
+            // the other tests log in with is written back whether or not the upgrade worked.
+            site.Sql("update admin set pwd='21232f297a57a5a743894a0e4a801fc3'");
+        }
     }
 }
